The scene test base can read any serialized field of a script, private ones included, but it cannot write one. A test that needs a particular price, count or reference has to arrange it indirectly, or not at all. The static helpers are narrower still: they only reach public statics, and the setter only takes an int. Tests should be able to set up a case directly by writing a script's fields or a type's statics, public or private, with a value of the field's own type. Every existing read and write must keep working as it does today.

Today `Field<T>` finds the named script with `Stage.Find` and looks the field up with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`. That is how `Obj` and `Shown` reach private GameObject fields such as `tpNoMoney` or `Range`. There is no matching way to write such a field, so a test can observe a script's private state but never arrange it. Any setup has to go through pressing methods or sending enter, exit and hit messages, and that is not always possible or clear.

The static pair is weaker in two ways. `Static` calls `GetField( field )` with no binding flags, and that means public instance or static fields only. A private static counter is not found, `GetField` returns null, and the following `GetValue( null )` fails with a NullReferenceException rather than returning a value. `SetStatic` has the same lookup and takes its value as `int`. Upgrade levels are ints, so the current tests get by, but a bool flag cannot be set through it at all, and a float only to whole values.

I want one consistent rule: every reflection helper here reaches public and private fields alike. Reads and writes come in pairs, both for instance fields on scene scripts and for statics on game types.

I will keep the flag set in one place, a private constant `Any` holding `Public | NonPublic`, and two private lookups built on it. `FieldOf( c, name )` combines it with `Instance`, which is exactly what `Field<T>` uses now. `StaticOf( type, field )` combines it with `Static` and resolves the type through `typeof( Menu ).Assembly` as the current code does. `Field<T>` and the new `SetField` then share `FieldOf`, and `Static` and `SetStatic` share `StaticOf`. That keeps the rule in one place, so a read and its matching write can never end up with different lookups.

I considered leaving `SetStatic` at `int` and adding a generic `SetStatic<T>` beside it. Overload resolution would prefer the non-generic method for int literals, so it would work, but there would be two methods doing one job. Widening the parameter to `object` is simpler and stays source compatible. Calls like `SetStatic( upgrade, level, 1 )` and `SetStatic( upgrade, level, 3 )` still compile, because the int is boxed, and `SetValue` already takes an `object`, so nothing changes at runtime for them. `SetField` takes `object` for the same reason. A generic version would give no more type safety, since the field's type is only known through reflection.

Compatibility of the lookups needs checking. For instance fields, `FieldOf` uses the same flags `Field<T>` uses now, so `Obj`, `Shown` and every `Field<T>` call resolve the same `FieldInfo` as before. For statics, the old default flags included `Instance`, and the new ones do not. That cannot break a working call, though: an instance field read with `GetValue( null )` already throws, so no passing test depends on it. Public statics are still found with `Static | Public | NonPublic`, so `Assert.Equal( 2, Static( script, level ) )` gets the same boxed int as before.

For an edge case, take hierarchy. With `NonPublic`, `GetField` does not return private fields declared on a base class, for instance or static fields. The instance side already behaves that way today, so I am not widening it. The static side without `FlattenHierarchy` also skips public statics of base types. The old default lookup skipped those too, so nothing that resolves now stops resolving.

Here are two examples. `Static( "EvoUltHP", "level" )` on a public static int set to 2 returns 2 under the present lines and still returns 2 after the change. Suppose instead a private static bool named `bought`. The present `Static` call gets a null `FieldInfo` and throws a NullReferenceException. With `StaticOf` the call returns `false`, and `SetStatic( type, "bought", true )` now works, where the old `int` parameter would not even accept a bool. On the instance side, `SetField( "EvoUltHP", "price", 0 )` on a private int field writes 0 into the live component that `Stage.Find` returns. A following `Field<int>( "EvoUltHP", "price" )` reads back 0.

I am deliberately not adding friendlier errors for missing scripts, types or fields. A wrong name still fails the way it fails now, with a NullReferenceException from the reflection chain, and reads and writes fail in the same way. Changing that is a separate concern, and it would change what existing failing tests report. A value of the wrong type passed to `SetField` or `SetStatic` throws the ArgumentException that `FieldInfo.SetValue` raises, the same as an int into a bool field does today.

The comments need to follow. The class summary should say that the helpers can also write fields to set up a case. `SetField` and `SetStatic` each get a short summary in the style of `Field<T>`, and `Static` gets one saying it reaches private statics too. The new private lookups and the constant sit with the other members and follow the file's spacing inside parentheses.

A test for this should pin down a few things. Writing a private instance field with `SetField` and reading it back with `Field<T>` returns the written value. Writing a GameObject field, then using `Obj` on the same name, returns that object. Reading a public static with `Static` returns the same value as before. `SetStatic` with an int literal still sets an int level. If the game has a private static or a non-int static, reading and writing it through the pair should round-trip.

@@ -11,10 +11,16 @@
 
 /// <summary>
 /// Each test starts as a fresh install: a new launch with no saved keys. The helpers reach the scene as
-/// the example does.
+/// the example does, and can also write a script's fields or a type's statics, private ones too, to set
+/// up a case.
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// Every field a test may reach, whether the game keeps it public or private.
+    /// </summary>
+    const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic;
+
     protected SceneTest( )
     {
         Stage.Launch( typeof( Menu ).Assembly );
@@ -38,7 +44,16 @@
     protected static T Field<T>( string script, string name )
     {
         Component c = Stage.Find( script );
-        return (T)c.GetType( ).GetField( name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ).GetValue( c );
+        return (T)FieldOf( c, name ).GetValue( c );
+    }
+
+    /// <summary>
+    /// Writes a serialized field of the scene's named script, private ones too, as the inspector would.
+    /// </summary>
+    protected static void SetField( string script, string name, object value )
+    {
+        Component c = Stage.Find( script );
+        FieldOf( c, name ).SetValue( c, value );
     }
 
     protected static GameObject Obj( string script, string name )
@@ -56,14 +71,20 @@
         return Stage.Objects.FirstOrDefault( o => o.name == name );
     }
 
+    /// <summary>
+    /// A static field of the game's named type, private ones too.
+    /// </summary>
     protected static object Static( string type, string field )
     {
-        return typeof( Menu ).Assembly.GetType( type ).GetField( field ).GetValue( null );
+        return StaticOf( type, field ).GetValue( null );
     }
 
-    protected static void SetStatic( string type, string field, int value )
+    /// <summary>
+    /// Sets a static field of the game's named type, private ones too, to a value of the field's own type.
+    /// </summary>
+    protected static void SetStatic( string type, string field, object value )
     {
-        typeof( Menu ).Assembly.GetType( type ).GetField( field ).SetValue( null, value );
+        StaticOf( type, field ).SetValue( null, value );
     }
 
     /// <summary>
@@ -99,4 +120,20 @@
         }
         return output.ToString( );
     }
+
+    /// <summary>
+    /// The named instance field of a script, as both Field and SetField find it.
+    /// </summary>
+    static FieldInfo FieldOf( Component c, string name )
+    {
+        return c.GetType( ).GetField( name, BindingFlags.Instance | Any );
+    }
+
+    /// <summary>
+    /// The named static field of a game type, as both Static and SetStatic find it.
+    /// </summary>
+    static FieldInfo StaticOf( string type, string field )
+    {
+        return typeof( Menu ).Assembly.GetType( type ).GetField( field, BindingFlags.Static | Any );
+    }
 }
